The Game View screenshot helper can only produce PNG. For the audio transcription overlay, which sends the capture to a vision model, a lossless 1024-pixel PNG of a busy game frame is heavy to upload and gains nothing over a good JPEG. Callers should be able to ask for a JPEG at a chosen quality, with the same downscaling, readable-copy handling and cleanup the PNG path already has. They also need a reliable way to learn the matching MIME type for the bytes they get back. Existing PNG callers must see no difference at all.

Today the public entry point, CaptureGameViewPng, does four things in one body. It takes the screenshot with ScreenCapture.CaptureScreenshotAsTexture and makes it CPU-readable through CreateReadableCpuCopy when needed. It shrinks it on the GPU if either side exceeds maxDimension. Last, it encodes the result. The encoding happens in exactly two spots: capture.EncodeToPNG() when both sides already fit, and resized.EncodeToPNG() after the ReadPixels round trip. Everything else in the method is format-agnostic. It covers the destroy-on-every-exit finally, the RenderTexture.active save and restore, the temporary render target release, and the warning on exceptions.

The gap is that PNG is the only option, and the method name bakes that in. One of the program's callers is the transcription overlay, which passes DefaultMaxDimension and ships the bytes to a remote model. A downscaled frame of 1024x576 is still a full-colour, noisy image, and PNG's lossless compression does poorly on that kind of content. JPEG at a moderate quality is usually a fraction of the size. A vision model gets nothing from exact pixels anyway. So the missing piece is a lossy encoding option. Because the pipeline before encoding is already correct and careful, the option should reuse it rather than copy it.

I want one general method that takes the format, the maximum dimension and a JPEG quality. The existing body moves into it, and CaptureGameViewPng becomes a one-line forwarder to it with the PNG format. The signature and default of CaptureGameViewPng stay exactly as they are, so both known call sites keep compiling and keep getting identical bytes. A second thin wrapper gives callers who just want a JPEG a call as simple as the PNG one.

The format is a small public enum nested in the static class, with Png and Jpg. I prefer that to a boolean such as "useJpeg". A boolean reads badly at call sites, and an enum leaves room for another encoding later without new overloads. It also lets the MIME-type helper take the same value the capture took. Then a caller cannot pair JPEG bytes with "image/png" by accident when building a data URL.

One alternative is a delegate parameter, letting the caller pass its own encode function. That would be more flexible, but it would push Unity encoding calls out to every caller. It would also make the MIME type impossible to derive. Another alternative is to duplicate the whole body into a JPEG twin. That doubles the subtle ownership logic around capture, readable and resized, which is exactly what should not be copied. A private Encode helper that both encode sites call is the smallest seam. It picks texture.EncodeToJPG(quality) for Jpg and texture.EncodeToPNG() otherwise.

Quality needs bounds. Unity's JPEG encoder works on a 1 to 100 scale, so the general method clamps jpgQuality with Mathf.Clamp(jpgQuality, 1, 100) once, before the capture, and passes the clamped value down. A caller passing 0 gets quality 1, and one passing 150 gets 100, rather than something undefined. For PNG the value is simply ignored. The default gets its own public constant next to DefaultMaxDimension, set to 75, which is a common balance between size and artefacts.

An unknown enum value, such as a cast integer, is a caller bug rather than a runtime capture failure. I check it with Enum.IsDefined at the top of the general method and throw ArgumentOutOfRangeException before any texture exists. Doing it there means nothing has to be cleaned up. It also keeps that case apart from the existing "failed capture returns null" contract. If the check lived inside Encode instead, the throw would land in the try, get logged as a screenshot warning and come back as null, which would hide the bug. The System namespace is already imported, so Enum and the exception type need nothing new.

Both encode sites sit inside the existing try, so a JPEG encoder exception behaves exactly like a PNG one did. It is logged with the "[Screenshot] " prefix, the method returns null, and the finally destroys the capture or its readable copy. On the resize path the resized texture is encoded and then destroyed just as before. I only rename the local from png to encoded, since it may now hold JPEG bytes. The existing ordering, in which an encoder throw would skip that Destroy, is unchanged. Fixing it is not part of this task.

The texture formats matter for JPEG. The resized texture and the readable copy are RGB24, which JPEG handles directly. A capture that was already readable goes to the encoder as it came from ScreenCapture, probably with an alpha channel. EncodeToJPG accepts uncompressed formats with alpha and just drops it. Screenshots of the Game View have no meaningful transparency, so nothing is lost for this use.

Here are two concrete examples. A 1920x1080 capture with the defaults gives scale min(1024/1920, 1024/1080), about 0.533, and a 1024x576 output both before and after. Through CaptureGameViewPng it is still PNG-encoded and byte-for-byte identical to today. Through the JPEG wrapper the same 1024x576 RGB24 texture is encoded with EncodeToJPG(75). A 800x600 capture fits under 1024 on both sides, so today and tomorrow it skips resampling. Today the readable capture goes straight to EncodeToPNG. With Jpg and a quality of 150 it goes to EncodeToJPG(100) instead.

Comments have to follow the code. The file header says the method "returns PNG bytes" and that "CaptureGameViewPng owns every texture". Both become false once the body lives in the general method, so the header now speaks of PNG or JPEG bytes and names the general method as the owner. The comment over the fits-already branch still holds, because the full-size texture is still encoded without resampling. The comment in the final finally about every exit also still holds.

The MIME helper is deliberately tiny: "image/jpeg" for Jpg and "image/png" for everything else. It mirrors the same ternary shape as Encode, so the two cannot drift apart silently. Callers building a data URL for an upload can ask the helper for the string instead of hard-coding it next to the format they chose.

Nothing else in the program has to change. The transcription overlay can keep calling CaptureGameViewPng until someone decides to switch it to JPEG. That switch is a separate decision, because the request it builds probably hard-codes a PNG MIME type that would have to change with it. The test that calls CaptureGameViewPng(1024) keeps passing the same argument and getting the same kind of result.

A test should pin down a few things. The PNG wrapper's output should still start with the PNG signature. The JPEG path should return bytes starting with the JPEG start-of-image marker, and for a typical frame they should be smaller than the PNG of the same capture. Out-of-range qualities such as 0 and 500 should still produce a valid JPEG rather than throwing. An undefined format value cast from an integer should throw ArgumentOutOfRangeException instead of returning null. The MIME helper should return "image/jpeg" and "image/png" for the two defined values.

@@ -1,7 +1,8 @@
 /*
- * Captures the current screen as a texture, makes it CPU-readable if needed, and returns PNG
- * bytes, shrinking it first so neither side exceeds a maximum length. CaptureGameViewPng owns
- * every texture it receives or creates and destroys each one before returning.
+ * Captures the current screen as a texture, makes it CPU-readable if needed, and returns PNG or
+ * JPEG bytes, shrinking it first so neither side exceeds a maximum length. CaptureGameView owns
+ * every texture it receives or creates and destroys each one before returning; the PNG and JPEG
+ * entry points only forward to it.
  * CreateReadableCpuCopy and the resize step use the same technique: blit into a temporary
  * RenderTexture, make it active, and read it back with ReadPixels. A failed capture returns null
  * silently, while a failed copy or encode returns null and logs a warning.
@@ -20,9 +21,51 @@
     /// </summary>
     public const int DefaultMaxDimension = 1024;
 
+    /// <summary>
+    /// JPEG quality used when none is given; values passed in are clamped to the 1..100 range
+    /// the encoder accepts.
+    /// </summary>
+    public const int DefaultJpgQuality = 75;
+
+    /// <summary>Image encoding produced by <see cref="CaptureGameView"/>.</summary>
+    public enum GameViewScreenshotFormat
+    {
+        /// <summary>Lossless PNG; larger, exact pixels.</summary>
+        Png,
+
+        /// <summary>Lossy JPEG; much smaller for uploads, no alpha.</summary>
+        Jpg,
+    }
+
     /// <summary>Capture current Game View, downscaled to maxDimension. Encodes PNG from a readable GPU copy when needed.</summary>
     public static byte[] CaptureGameViewPng(int maxDimension = DefaultMaxDimension)
     {
+        return CaptureGameView(GameViewScreenshotFormat.Png, maxDimension);
+    }
+
+    /// <summary>Capture current Game View, downscaled to maxDimension, as JPEG at the given quality (1-100).</summary>
+    public static byte[] CaptureGameViewJpg(int maxDimension = DefaultMaxDimension, int quality = DefaultJpgQuality)
+    {
+        return CaptureGameView(GameViewScreenshotFormat.Jpg, maxDimension, quality);
+    }
+
+    /// <summary>
+    /// Capture current Game View, downscaled to maxDimension, encoded in the requested format.
+    /// jpgQuality is clamped to 1..100 and ignored for PNG. Returns null on failure.
+    /// </summary>
+    public static byte[] CaptureGameView(
+        GameViewScreenshotFormat format,
+        int maxDimension = DefaultMaxDimension,
+        int jpgQuality = DefaultJpgQuality)
+    {
+        // An undefined format is a caller bug, so it throws before any texture exists instead of
+        // being reported as a failed capture.
+        if (!Enum.IsDefined(typeof(GameViewScreenshotFormat), format))
+        {
+            throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown screenshot format.");
+        }
+
+        int quality = Mathf.Clamp(jpgQuality, 1, 100);
         Texture2D capture = ScreenCapture.CaptureScreenshotAsTexture();
         // A null or zero-sized capture yields null, and a non-null empty texture is still
         // destroyed.
@@ -58,7 +101,7 @@
             // Both sides already fit, so the full-size texture is encoded without resampling.
             if (width <= maxDimension && height <= maxDimension)
             {
-                return capture.EncodeToPNG();
+                return Encode(capture, format, quality);
             }
 
             // A single factor taken from the tighter side keeps the aspect ratio: 1920x1080 with
@@ -95,9 +138,9 @@
                     RenderTexture.active = previous;
                 }
 
-                byte[] png = resized.EncodeToPNG();
+                byte[] encoded = Encode(resized, format, quality);
                 UnityEngine.Object.Destroy(resized);
-                return png;
+                return encoded;
             }
             finally
             {
@@ -118,6 +161,23 @@
                 UnityEngine.Object.Destroy(capture);
             }
         }
+    }
+
+    /// <summary>
+    /// MIME type matching the bytes CaptureGameView returns for format, for data URLs or upload
+    /// headers.
+    /// </summary>
+    public static string GetMimeType(GameViewScreenshotFormat format)
+    {
+        return format == GameViewScreenshotFormat.Jpg ? "image/jpeg" : "image/png";
+    }
+
+    /// <summary>Encodes a CPU-readable texture; quality is already clamped and only used for JPEG.</summary>
+    private static byte[] Encode(Texture2D texture, GameViewScreenshotFormat format, int quality)
+    {
+        return format == GameViewScreenshotFormat.Jpg
+            ? texture.EncodeToJPG(quality)
+            : texture.EncodeToPNG();
     }
 
     /// <summary>
